When a server-backed table shows the wrong rows, an empty page or fails to load, nothing in the logs says what the table asked for or what came back. We want the table to leave a diagnostic trail: the paging and sorting of each request, its total and duration, which way a reload goes, and any failure with its request details. Suspicious paging should stand out, namely a page size that differs from the table's own, or a page past the last row. Data, paging behaviour and exceptions reaching callers must stay as they are.

GetTableData is where MudBlazor's page and sort state becomes a skip/take request, and it does so silently. It multiplies tableState.Page by PageSize, awaits GetServerData and copies Items and Total into a TableData. If a page looks wrong, a developer has to reconstruct the skip value by hand and guess whether the table, the parameters or the callee is at fault. This method is the one spot that holds all of those values together, so it is the natural place to record them.

The arithmetic hides one real trap. The page index counts pages of the table's own size, which arrives as tableState.PageSize, but skip and take use only the PageSize parameter. Suppose the table is set to 25 rows and PageSize is 10. On page 1 the present lines ask for skip 10 and take 10, while the pager believes it is showing the rows from 25 onwards. Nothing flags that today. With the new lines the request is still skip 10 and take 10, but a warning names 25 and 10 side by side.

I could make the request follow tableState.PageSize instead, which might well be the right fix later. That would change what callees receive, though, and this work is about seeing the problem rather than altering paging. Risk, company and task pages all hand their own LoadPageData to the GetBatch delegate, so the delegate's signature and its arguments stay exactly as they are.

The second suspicious case is a page beyond the data. With PageSize 10, page 2 and a returned Total of 15, skip is 20, and the batch most likely holds no rows. At present that becomes a blank page without comment. Now it gets a message with page 2, skip 20 and total 15. I put it at information level because deleting the last row of a last page can cause it quite legitimately. The check requires skip above 0, so an ordinary empty result on page 0 stays quiet. I compare skip with Total rather than counting Items, since counting could enumerate a lazy sequence an extra time.

Failures need context as well. An exception from GetServerData currently leaves the method with no record of which page or sort triggered it. I catch it, write an error with the row type, skip, take and sort, and rethrow with a bare throw so the caller sees the same exception and stack. I considered leaving cancellations out of the error, but the cancellation token is never handed to GetServerData, so a cancellation exception there is more likely a timeout inside the callee, which is well worth seeing. A missing GetServerData also fails inside the guarded call, so it is logged and still surfaces as it does now.

The routine request and completion messages are at debug level, so normal paging does not fill production logs. The completion message carries the total, the elapsed milliseconds and whether the token was cancelled in the meantime, which helps to spot slow or overtaken fetches. ReloadServerData gets a debug message in each branch, because its two paths differ: page 0 refetches directly, while any other page only navigates to 0. Someone chasing a missing refresh needs to know which one ran. Every message includes typeof(T).Name, as many tables with different row types can share one page.

The logger arrives through injection, so the component now depends on logging being registered. Blazor hosts normally do that by default, and MudBlazor's own components probably rely on it too, but any bare component test setup should be checked for it. The generic logger type lives in Microsoft.Extensions.Logging and the stopwatch in System.Diagnostics, so both namespaces need importing.

A test should use a capturing logger and a fake GetServerData. It should pin that sizes 25 and 10 produce the warning while the delegate still receives 10 and 10 on page 1, and that equal sizes produce none. A total of 15 at skip 20 should yield the past-the-end message, and so should a total of exactly 20, whereas 21 should not. Finally, a throwing delegate should give one error entry and let the same exception instance through.

@@ -6,7 +6,9 @@
  * ReloadCurrentPageData and TotalItemCount assume the MudTable has already rendered.
  * InitialCurrentPage, when given, seeds _currentPage during initialisation.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -82,6 +84,8 @@
     /// </summary>
     [Parameter] public int? InitialCurrentPage { get; set; }
 
+    [Inject] private ILogger<StandardTable<T>> Logger { get; set; } = default!;
+
     private MudTable<T> _tableRef;
     private int _currentPage;
 
@@ -136,10 +140,14 @@
     {
         if (_tableRef.CurrentPage == 0)
         {
+            Logger.LogDebug("Reloading table of {RowType} directly on its first page", typeof(T).Name);
             await ReloadCurrentPageData();
         }
         else
         {
+            Logger.LogDebug(
+                "Reloading table of {RowType} by navigating from page {Page} to the first page",
+                typeof(T).Name, _tableRef.CurrentPage);
             _tableRef.NavigateTo(0);
         }
     }
@@ -156,9 +164,45 @@
     {
         // Pages are zero-based, so with PageSize 10, page 2 gives skip 20 and take 10.
         var skip = tableState.Page * PageSize;
-        // The null-forgiving operator means this path expects GetServerData to be set whenever the
-        // table requests server data.
-        var batch = await GetServerData!(skip, PageSize, tableState.SortDirection, tableState.SortLabel);
+        if (tableState.PageSize != PageSize)
+        {
+            // The page index counts pages of the table's own size while skip uses PageSize, so the
+            // pager and the requests disagree on where each page starts.
+            Logger.LogWarning(
+                "Table of {RowType} has {TablePageSize} rows per page but requests {PageSize}",
+                typeof(T).Name, tableState.PageSize, PageSize);
+        }
+
+        Logger.LogDebug(
+            "Requesting {RowType} rows: page {Page}, skip {Skip}, take {Take}, sort {SortLabel} {SortDirection}",
+            typeof(T).Name, tableState.Page, skip, PageSize, tableState.SortLabel, tableState.SortDirection);
+
+        var stopwatch = Stopwatch.StartNew();
+        IBatch<T> batch;
+        try
+        {
+            // The null-forgiving operator means this path expects GetServerData to be set whenever
+            // the table requests server data.
+            batch = await GetServerData!(skip, PageSize, tableState.SortDirection, tableState.SortLabel);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "Loading {RowType} rows failed: skip {Skip}, take {Take}, sort {SortLabel} {SortDirection}",
+                typeof(T).Name, skip, PageSize, tableState.SortLabel, tableState.SortDirection);
+            throw;
+        }
+
+        Logger.LogDebug(
+            "Received {RowType} rows: total {Total}, {ElapsedMs} ms, cancelled meanwhile: {Cancelled}",
+            typeof(T).Name, batch.Total, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+
+        if (skip > 0 && skip >= batch.Total)
+        {
+            Logger.LogInformation(
+                "Table of {RowType} requested page {Page} past the last row: skip {Skip}, total {Total}",
+                typeof(T).Name, tableState.Page, skip, batch.Total);
+        }
 
         return new TableData<T>
         {
